The whack pattern minigame loses track of its pattern as a round goes on. Only about 30 patterns' worth of zombies is prepared, and asking for another once they are used up throws. Hitting a zombie after the last entry of a pattern is done, but before the next pattern is set, also throws. Spawning keeps favouring zombies already ticked off, so the ones still needed turn up less often than they should. A round should run for any number of patterns, clicks between patterns should be harmless, and spawns should favour what is left to hit.

Three things go wrong here, and they share a cause: the pattern state is correct at the moment GeneratePattern finishes and is not maintained after that. The prepared entries are never replenished, the progress index can stand one past the last entry, and the spawn weights are fixed once per pattern. I treat them as one fix because all of them concern what is still left of the pattern.

The supply comes first. LoadZombiePatterns fills _zombiePatterns with 30*zombieCount random indices, and PullZombieFromPattern removes zombieCount of them from the front for each pattern. Nothing in either place puts entries back. With a zombieCount of 4 the list starts at 120 entries, the thirtieth pattern takes the last four, and the thirty-first reads _zombiePatterns[0] on an empty list, which throws an ArgumentOutOfRangeException.

That failure also leaves things half done. PullZombieFromPattern assigns a fresh pattern array before it reads the list, so after the throw pattern holds four nulls, while whackZombiePattern still refers to the previous array. GeneratePattern has already put every weight back to 1 by then and never reaches the line that resets patternProgress. Whatever catches the exception, the round has no usable pattern after it.

The second fault is in MouseDown. When a clickable zombie is hit, the code compares pattern[patternProgress] with its _spriter and increments patternProgress on a match. After the last match patternProgress equals the pattern length and stays there until GeneratePattern runs. With four entries it is 4, and the next click on any clickable zombie reads pattern[4] and throws an IndexOutOfRangeException.

How long that gap lasts depends on the HUD, which calls GeneratePattern and compares an index with zombieCount - 1. It also keeps a stop time per slot, so it probably lets an animation finish before asking for the next pattern, which would give the player a real window to click in. Even if the HUD asks for it immediately, the manager should not depend on that, because the state in which the read fails is one it creates itself.

The third fault is quieter. GeneratePattern gives every key a weight of 1 and adds 2 for each appearance in the pattern, but nothing lowers a weight when its entry is hit. Take the keys "1", "1b" and "1c" with the pattern "1" then "1b". The weights are 3, 3 and 1 with a total of 7. After the player hits "1", that key still has a 3 in 7 chance on each pick, exactly the same as "1b", although only "1b" can now score.

With the new lines the weights are worked out from patternProgress onwards. In the same example they start at 3, 3 and 1, so a new pattern opens just as it does now. After "1" is hit they become 1, 3 and 1 with a total of 5, and "1b" goes from 3 in 7 to 3 in 5. Once "1b" is hit as well, every key is back at 1 and the total is 3, so spawns between patterns are even.

Repeated entries need care. If the pattern asks for "1" twice, the first key starts at 5, and hitting one of the two should bring it to 3, not 1. Recounting the remaining entries gives that directly. Subtracting 2 on each correct hit would reach the same numbers, but then two separate pieces of code would have to agree on the bonus and on the running total. A single WeighZombies method that rebuilds both _zombieScores and patternScoring is easier to trust, and the loops are short enough that running them once per correct click costs next to nothing.

For the supply, the simplest cure might look like a larger number than 30, but that only moves the point where it breaks. Drawing each entry at random inside PullZombieFromPattern would also work and would make the list pointless, yet LoadZombiePatterns is a step the load state calls, and I prefer to keep its role. So the filling loop moves into AddZombiePatterns, which LoadZombiePatterns uses on a fresh list and PullZombieFromPattern uses when fewer than count entries remain. The first batch keeps its size, and a refill appends, so any entries left over are still used first.

One top-up is always enough for the call in GeneratePattern, since it passes zombieCount and a batch holds 30 times that many. The check runs before pattern is replaced, which keeps the old array in place while the list is being filled. LoadZombiePatterns still skips everything when there are no spriter keys. That case has no valid pattern under either version, and I leave it alone.

For clicks between patterns I have to pick an outcome. Counting them as wrong hits would punish the player when there is no right answer, and starting the next pattern from MouseDown would take over a decision that belongs to the HUD. So the click has no effect on the zombie, the score or the sound. MouseDown still returns true, because the existing comment says any hit tells the caller the click was used, and the play state reads that result. The check sits after the hit test, so a click that lands on no zombie still falls through to false.

The hit now has three outcomes, so I move it out of the loop into HitZombie, where the early returns read more clearly than a third branch nested that deep. Order matters on a correct hit. The weights are recounted straight after patternProgress advances and before ShowCorrectIcon is called. If the HUD generates the next pattern from inside that call, its weights are computed last and stand. Recounting afterwards would also be right, but it would repeat work that had just been done. The icon index, score and sound names stay as they are.

The numbers 30, 1 and 2 become named fields in the same form as SPAWN_TIME, since the batch size and the weights now live in helper methods that have to explain themselves. Some comments need to change with the code: the remark that the list shrinks by count each time is no longer the whole story, and the header should say that the weights follow the remaining entries and what a click does between patterns.

A test should pin down four things. Pulling more than 30 patterns succeeds, and each has zombieCount entries taken from the loaded keys. The weights after each correct hit match the remaining entries, including a pattern that repeats a key, and always add up to patternScoring. A wrong hit leaves both progress and weights alone. After the last entry is hit, another click on a clickable zombie returns true without scoring or throwing, and the next GeneratePattern makes clicks count again.

@@ -3,9 +3,11 @@
  * sequence of zombie sprite keys, and spawning that favours keys in that sequence. The expected
  * call order is GetInstance, LoadZombies, LoadZombiePatterns, GeneratePattern, Start, then Update
  * every frame, with MouseDown feeding clicks. GeneratePattern must run before any spawn, since it
- * sets the weights that RandomizeZombie reads. Clicks advance patternProgress only when the hit
- * zombie matches the next entry of the current pattern, and SetPause freezes both spawning and
- * input.
+ * sets the weights that RandomizeZombie reads. Those weights follow the entries still to be hit,
+ * so they are worked out again after every correct click. Clicks advance patternProgress only when
+ * the hit zombie matches the next entry of the current pattern. Once the last entry is hit, clicks
+ * on zombies change nothing until GeneratePattern sets the next pattern. SetPause freezes both
+ * spawning and input.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,8 @@
 
     private int patternScoring;
     private string[] pattern;
+    // Index of the next entry to hit. It equals pattern.Length from the last correct hit until
+    // GeneratePattern runs again, so it is not always a valid index.
     private int patternProgress;
 
     private bool _pause;
@@ -34,6 +38,11 @@
     private float _timer;
     private float SPAWN_TIME = 0.1f;
     private int spawnChance = 7;
+    // number of patterns added to _zombiePatterns at a time
+    private int PATTERN_BATCH = 30;
+    // spawn weight of every key, and what each remaining pattern entry adds to its key
+    private int BASE_WEIGHT = 1;
+    private int PATTERN_WEIGHT = 2;
     private int score;
 
     public int zombieCount;
@@ -148,12 +157,19 @@
         if(_zombieSpriters.Count > 0) {
             _zombiePatterns = new List<int>();
 
-            // PullZombieFromPattern takes zombieCount entries from the front per pattern, so this
-            // list holds about 30 patterns. Random.Range's int upper bound is exclusive, so every
-            // index is a valid _zombieSpriters position.
-            for(int i=0; i<30*zombieCount; i++) {
-                _zombiePatterns.Add(Random.Range(0, _zombieSpriters.Count));
-            }
+            AddZombiePatterns();
+        }
+    }
+
+    /// <summary>
+    /// Appends one batch of random entries behind those still waiting in _zombiePatterns.
+    /// </summary>
+    private void AddZombiePatterns() {
+        // PullZombieFromPattern takes zombieCount entries from the front per pattern, so one batch
+        // lasts for PATTERN_BATCH patterns. Random.Range's int upper bound is exclusive, so every
+        // index is a valid _zombieSpriters position.
+        for(int i=0; i<PATTERN_BATCH*zombieCount; i++) {
+            _zombiePatterns.Add(Random.Range(0, _zombieSpriters.Count));
         }
     }
 
@@ -171,6 +187,30 @@
         _zombieList[graveIdx].SetSpriter(zombieType);
         
         return _zombieList[graveIdx];
+    }
+
+    /// <summary>
+    /// Rebuilds _zombieScores and their total from the pattern entries that are still to be hit.
+    /// </summary>
+    private void WeighZombies() {
+        patternScoring = 0;
+        // Every key starts at the base weight, so keys outside the pattern can still appear.
+        for(int i=0; i<_zombieScores.Length; i++) {
+            _zombieScores[i] = BASE_WEIGHT;
+            patternScoring += BASE_WEIGHT;
+        }
+        // Each remaining appearance of a key adds 2 to its weight. For keys "1","1b","1c" and
+        // pattern ["1","1b"], the weights start as [3,3,1] with a total of 7. Once "1" is hit they
+        // become [1,3,1] with a total of 5. A finished pattern leaves every key at 1.
+        for(int p=patternProgress; p<pattern.Length; p++) {
+            for(int i=0; i<_zombieSpriters.Count; i++) {
+                if(_zombieSpriters[i] == pattern[p]) {
+                    _zombieScores[i] += PATTERN_WEIGHT;
+                    patternScoring += PATTERN_WEIGHT;
+                    break;
+                }
+            }
+        }
     }
 
     private string RandomizeZombie() {
@@ -206,33 +246,23 @@
     }
 
     public void GeneratePattern() {
-        patternScoring = 0;
-        // Every key starts at weight 1, so keys outside the pattern can still appear.
-        for(int i=0; i<_zombieScores.Length; i++) {
-            _zombieScores[i] = 1;
-            patternScoring++;
-        }
         whackZombiePattern = PullZombieFromPattern(zombieCount);
-        foreach(string s in whackZombiePattern) {
-            for(int i=0; i<_zombieSpriters.Count; i++) {
-                if(_zombieSpriters[i] == s) {
-                    // Each appearance of a key in the pattern adds 2 to its weight. For keys
-                    // "1","1b","1c" and pattern ["1","1b"], the weights become [3,3,1] and the
-                    // total is 7.
-                    _zombieScores[i] += 2;
-                    patternScoring += 2;
-                    break;
-                }
-            }
-        }
+        // The weights are counted from patternProgress on, so it has to be reset first.
         patternProgress = 0;
+        WeighZombies();
     }
 
     private string[] PullZombieFromPattern(int count) {
+        // A long round can use up every prepared entry, so another batch is added when too few are
+        // left for a whole pattern.
+        if(_zombiePatterns.Count < count) {
+            AddZombiePatterns();
+        }
+
         pattern = new string[count];
         for(int i=0; i<count; i++) {
-            // Entries are taken from the front and removed, so each call uses fresh ones and the
-            // list shrinks by count each time.
+            // Entries are taken from the front and removed, so each call uses fresh ones and any
+            // left over from an earlier batch go first.
             int idx = _zombiePatterns[0];
             _zombiePatterns.RemoveAt(0);
             pattern[i] = _zombieSpriters[idx];
@@ -314,23 +344,39 @@
         for(int i=0; i<_zombieList.Length; i++) {
             if(_zombieList[i] != null && 
                 _stationManager._stationList[_zombieList[i].graveIndex].HitTest(x, y) && _zombieList[i].IsClickable()) {
-                // hit correct zombie
-                if(pattern[patternProgress] == _zombieList[i]._spriter) {
-                    patternProgress++;
-                    _zombieList[i].HitRight(true);
-                    patternHud.ShowCorrectIcon(patternProgress-1);
-                    _levelMan.AddScore(score, true);
-                    
-                    AppManager.GetInstance().PlaySFX("whack_b_hit_correct", false);
-                } else {
-                    _zombieList[i].HitRight(false);
-                    AppManager.GetInstance().PlaySFX("hit", false);
-                }
-                // Any hit returns true, right or wrong, which tells the caller the click was used.
+                HitZombie(_zombieList[i]);
+                // Any hit returns true, whether right, wrong or between patterns, which tells the
+                // caller the click was used.
                 return true;
             }
         }
         return false;
+    }
+
+    private void HitZombie(WhackPatternZombie zombie) {
+        // The pattern is finished and the next one is not set yet. No zombie is right or wrong
+        // now, so the hit changes nothing.
+        if(patternProgress >= pattern.Length) {
+            return;
+        }
+
+        // hit wrong zombie
+        if(pattern[patternProgress] != zombie._spriter) {
+            zombie.HitRight(false);
+            AppManager.GetInstance().PlaySFX("hit", false);
+            return;
+        }
+
+        // hit correct zombie
+        patternProgress++;
+        // The entry just hit no longer counts towards spawning. This comes before the hud call, so
+        // a pattern generated from there keeps its own weights.
+        WeighZombies();
+        zombie.HitRight(true);
+        patternHud.ShowCorrectIcon(patternProgress-1);
+        _levelMan.AddScore(score, true);
+
+        AppManager.GetInstance().PlaySFX("whack_b_hit_correct", false);
     }
 
     public void SetPause(bool pause) {
